A fault inside the game during a battle, such as one in a round's movie, only appears as an "[Exception]" line in the printed output. Only the won battle looks for that line. The finisher, the raid skip and the way back to the Battle top can print faults and still pass, and the finisher case stops as soon as the cut-in appears.

Every test that plays a battle should fail on such a fault, say how far the battle had come and show the fault. Printed output should reach the console once the test ends, including from the won battle, which discards it today.

The weakness is in how a fault becomes known. The won battle redirects Console.Out to a StringWriter, runs the opening and the rounds, restores the console and then asserts that the text does not contain "[Exception]". That a test has to search the text at all tells me a fault in a movie is most likely caught by the game's own loop and printed, not thrown into the test. A test that never reads the output therefore cannot notice it.

The finisher test shows the gap best. It calls Rounds until CharaSpecialEffect is active, checks that SpecialEffect_SSR is on and SpecialEffect_SR is off, and ends. Suppose the game prints "[Exception]" in a round before the cut-in but the cut-in still comes up. Under the present lines both assertions hold and the test is green, and nothing in it points at the printed text.

That test also stops at the very moment the cut-in becomes active. Whatever the top cut-in does while it plays, and the step from it back to the battle, is never run there. A rarity of 50 is the unusual input, so its cut-in is the one I most want played out. Going on to the total winner, with the same wait the won battle uses, covers that.

The won battle has a second, smaller problem. Its captured text goes into a local StringWriter and is dropped after the assertion. If a wait in the opening runs out, the finally block restores the console but nobody writes the text back, so the output that would explain the failure is gone. Capturing in more tests without fixing this would spread the loss.

I could copy the try/finally block into each test, but that means five lines of setup and another level of indentation every time, and the next battle test would forget it again. xunit builds a fresh instance of the class for each test and disposes it afterwards, so the capture fits the constructor and Dispose. Each test then starts with an empty log and the console is restored however the test ends.

Asserting in Dispose itself is tempting, since it would need no calls at all. I decide against it because such a failure comes after the test body and cannot say which stage was running. It would also put the rule on tests in this class that play no battle, which is not what is asked. So Dispose only restores the console and writes the captured text to it, and the check is a separate method that takes the name of a stage.

Rounds is the natural place for the main check, because it is the shared way through the rounds. It has to become an instance method to reach the log. Its tests are instance methods, so the calls keep their form. The won battle's own assertion is then made by Rounds at the same moment, right after the total winner's name appears, and over the same text from the start of the test, so that check is not weakened.

Inside Rounds I put the check in a finally block. If a fault breaks the coroutine that drives the rounds, the condition never comes true and the wait goes to its limit of 6000. RunUntil probably throws there, and a check placed after it would never run. With finally, the fault replaces the exhausted wait as the reported failure, and the fault is the cause worth reading. When nothing was printed, the check passes and the original exception goes through untouched.

The cost is that a wait that fails for an unrelated reason is hidden if a fault was also printed. I accept that, since the fault has to be fixed first either way. I also considered checking on every step to stop early, but that would turn the whole log into a string up to 6000 times for a gain only in the failing case.

The check looks for the same marker as before, with an ordinal search. Take the printed text "Load", a newline and "[Exception] X". The index is 5, so the assertion fails with "Fault by the end of the rounds:" followed by "[Exception] X". For text without the marker the index is -1 and the assertion passes with no message built. I cap the excerpt at 1000 characters so a fault that repeats every frame does not flood the report.

The search always covers the whole log, not just the part since the last check. A fault that an earlier check saw has already ended the test, so a later check can only fail on something newer, and remembering a position would add state for nothing. The wording "by the end of" is deliberate: where a fault comes from the opening, the stage named is the first checkpoint after it, not necessarily its source.

Rounds does not cover everything. The won battle leaves for Result after its last round, so it gets a check there. The way through Result back to the Battle top has a run of taps and waits after the rounds, and is checked once the rank-up effect has started. The raid battle presses skip and never calls Rounds, so it needs its own check; I put it after the 30 frames on the event page, because anything left over from an interrupted round would most likely fail just after the scene changes.

Console.Out belongs to the whole process, so two tests capturing at once would mix their output. The present code has the same limit, and tests within one class run one after another under xunit. Whether other test classes run in parallel is still to be checked, though with a game held in singletons it is probably switched off. One visible difference is that output from this class now arrives in one piece at the end of each test instead of line by line.

What has to be pinned down is that each battle path reaches its end with a clean log: the rounds up to a total winner, the leave for Result, the return to the top, the skip to the event, and the finisher at rarity 50 played past its cut-in. The existing assertions on names, sprites, animator states and sent values stay as they are. If one of the newly checked paths turns out to print a fault today, that is a real finding to fix in the game, not a reason to relax the check.

@@ -6,8 +6,34 @@
 using UnityEngine;
 using Xunit;
 
-public class BattleTests
+public class BattleTests : IDisposable
 {
+	// What the game prints during a test. A fault inside the game (a round's movie, say) is only
+	// printed there, as "[Exception]"; NoFaults makes it fail the test. One instance per test.
+	readonly TextWriter console = Console.Out;
+	readonly StringWriter log = new StringWriter();
+
+	public BattleTests()
+	{
+		Console.SetOut(log);
+	}
+
+	// Gives the console back, with all that was printed during the test.
+	public void Dispose()
+	{
+		Console.SetOut(console);
+		console.Write(log.ToString());
+	}
+
+	// Fails when the game has printed a fault since the test began; the message tells the
+	// stage the test had come to and shows the print from the first fault on.
+	void NoFaults(string stage)
+	{
+		string printed = log.ToString();
+		int at = printed.IndexOf("[Exception]", StringComparison.Ordinal);
+		Assert.True(at < 0, at < 0 ? null : "Fault by the end of " + stage + ":\n" + printed.Substring(at, Math.Min(printed.Length - at, 1000)));
+	}
+
 	static JsonData Shipped(string method)
 	{
 		return JsonMapper.ToObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ServerData", method + ".json")));
@@ -52,15 +78,20 @@
 		Host.Scene("BattleGame2");
 	}
 
-	// Runs the rounds, pressing PUSH when it is offered, until `done`.
-	static void Rounds(Func<bool> done)
-	{
-		TestWorld.RunUntil(() =>
+	// Runs the rounds, pressing PUSH when it is offered, until `done`. A fault printed by then
+	// fails the test, also when it is what kept `done` from coming.
+	void Rounds(Func<bool> done)
+	{
+		try
 		{
-			GameObject push = Host.Find("PushButton/B_Push");
-			if (push != null && push.activeInHierarchy && push.GetComponent<tk2dUIItem>().enabled) Host.Tap("PushButton/B_Push");
-			return done();
-		}, 6000);
+			TestWorld.RunUntil(() =>
+			{
+				GameObject push = Host.Find("PushButton/B_Push");
+				if (push != null && push.activeInHierarchy && push.GetComponent<tk2dUIItem>().enabled) Host.Tap("PushButton/B_Push");
+				return done();
+			}, 6000);
+		}
+		finally { NoFaults("the rounds"); }
 	}
 
 	// The start call carries the opponent; the opening shows both units' names and the
@@ -69,31 +100,24 @@
 	[Fact]
 	public void Battle_StartRoundsTotalWinner_ThenResult()
 	{
-		TextWriter console = Console.Out;
-		StringWriter log = new StringWriter();
-		Console.SetOut(log);
-		try
-		{
-			Battle(TestWorld.Data());
-			TestWorld.RunUntil(() => !string.IsNullOrEmpty(TestWorld.Text("Opening/Chara2/F_UserName")), 300);
-			Assert.Equal("21", TestWorld.Sent("battle.battleStartMethod", "brreqEi"));
-			Assert.Equal("1", TestWorld.Sent("battle.battleStartMethod", "brreqUt"));
-			Assert.Equal("0", TestWorld.Sent("battle.battleStartMethod", "brreqRf"));
-			Assert.Equal("ユニットA", TestWorld.Text("Opening/Chara1/F_UserName"));
-			Assert.Equal("ライバルユニット", TestWorld.Text("Opening/Chara2/F_UserName"));
-			// Name plates: the player's idols (ids 2, 3, 1 by unit order) and the rival's (5, 6, 4).
-			TestWorld.RunUntil(() => Sprite("Team2/CharName3") != null, 300);
-			Assert.Equal("BattleName_002", Sprite("Team1/CharName1"));
-			Assert.Equal("BattleName_004", Sprite("Team2/CharName3"));
-			Rounds(() => TestWorld.Text("TotalWinnerCut/WinnerName/F_UserName") != null);
-		}
-		finally { Console.SetOut(console); }
-		Assert.DoesNotContain("[Exception]", log.ToString());	// the rounds' movies played without a fault
+		Battle(TestWorld.Data());
+		TestWorld.RunUntil(() => !string.IsNullOrEmpty(TestWorld.Text("Opening/Chara2/F_UserName")), 300);
+		Assert.Equal("21", TestWorld.Sent("battle.battleStartMethod", "brreqEi"));
+		Assert.Equal("1", TestWorld.Sent("battle.battleStartMethod", "brreqUt"));
+		Assert.Equal("0", TestWorld.Sent("battle.battleStartMethod", "brreqRf"));
+		Assert.Equal("ユニットA", TestWorld.Text("Opening/Chara1/F_UserName"));
+		Assert.Equal("ライバルユニット", TestWorld.Text("Opening/Chara2/F_UserName"));
+		// Name plates: the player's idols (ids 2, 3, 1 by unit order) and the rival's (5, 6, 4).
+		TestWorld.RunUntil(() => Sprite("Team2/CharName3") != null, 300);
+		Assert.Equal("BattleName_002", Sprite("Team1/CharName1"));
+		Assert.Equal("BattleName_004", Sprite("Team2/CharName3"));
+		Rounds(() => TestWorld.Text("TotalWinnerCut/WinnerName/F_UserName") != null);	// fails on a fault in the rounds' movies
 		Assert.Contains("battle.battleResultMethod", TestWorld.Methods());
 		Assert.Equal("ユニットA", TestWorld.Text("TotalWinnerCut/WinnerName/F_UserName"));
 		Assert.Equal("Battle_TotalResultWin_AN", State("TotalResult/Direction"));
 		Host.Key("Mouse0");
 		TestWorld.RunUntil(() => Application.loadedLevelName == "Result");
+		NoFaults("the leave for Result");
 	}
 
 	// The Battle top from Home's menu bar shows the unit, ranking and rewards (each border with all its items) on their
@@ -127,6 +151,7 @@
 		foreach (string tap in new[] { "m_skip", "m_skip", "Dialog_0413/W_Dialog/B_DialogOK", "m_skip", "m_skip" }) { Host.Tap(tap); Host.Frames(40); }
 		TestWorld.RunUntil(() => State("Dialog_0410/W_Dialog/BattleRankUp") == "DialogBattleRankUp_AN");
 		Assert.Equal("Battle", Application.loadedLevelName);
+		NoFaults("the way back to the top");
 	}
 
 	// BattleGameScene2: a lost battle (brresBr[0] 2) shows the opponent's unit as total winner.
@@ -151,6 +176,7 @@
 		Host.Tap("m_BattleObjRight/B_Skip");
 		TestWorld.RunUntil(() => Application.loadedLevelName == "Event");
 		Host.Frames(30);
+		NoFaults("the skip to the event");	// nothing of the round cut short faults after it
 		Host.Tap("B_MenuBattle");
 		TestWorld.RunUntil(() => TestWorld.Text("Battle/Unit/F_UnitName") == "ユニットA");
 		Host.Frames(30);
@@ -168,6 +194,8 @@
 		Rounds(() => TestWorld.Active("CharaSpecialEffect"));
 		Assert.True(TestWorld.Active("CharaSpecialEffect/SpecialEffect_SSR"));
 		Assert.False(TestWorld.Active("CharaSpecialEffect/SpecialEffect_SR"));
+		// The cut-in plays out, and the battle goes on to its total winner.
+		Rounds(() => TestWorld.Text("TotalWinnerCut/WinnerName/F_UserName") != null);
 	}
 
 	// The rank dialog shows the new rank with the up or down effect and calls back on OK
